The battle history can be written but not read back through the recorder. After each battle a report with its winner goes into the JSON history, yet a results screen or balance check that wants the score so far has to locate and parse that file itself. The recorder should be able to say how many saved battles red won, how many blue won, how many ended as "Both", and how many there were in all, for one game mode or for every mode together. Asking must not alter the history, and saving must behave exactly as it does today.

The recorder is a one-way street today. SaveToJson reads the whole history, adds the current report and rewrites the file, and once that is done the current report is replaced with a new empty BattleReport. From that moment the winner of the finished battle lives only in the JSON file, and the one piece of code that parses that file is the middle of SaveToJson, which hands nothing to its caller.

So the information is collected faithfully and then out of reach. Anyone who wants to show a running score has to repeat the path built from Application.persistentDataPath, repeat the JsonUtility call, and know the shape of the stored history. That knowledge belongs to this class, so the question should be answered here as well.

The values to count come from what the program passes in. The enemy manager calls SetWinner with "Blue", "Red" and "Both", and starts reports with the modes "0" and "1". A useful answer is therefore three counts, one for each of those winners, plus a total, with the mode as an optional filter. I put them in a small struct, BattleWinRecord, so that one call gives consistent numbers from one read of the file.

I considered a method that returns a single count for a given winner. It is shorter, but showing a score line would then take three or four calls, each parsing the whole history again, and a win share would still need the total from somewhere. I also considered keeping running counters in memory. Those would begin at zero in each session and could drift from the file, whereas the file already holds the answer.

The loading step has to be shared instead of copied. The present block starts with an empty BattleReportWrapper, and if the file exists it reads the text and parses it, falling back to an empty wrapper when the parser returns null. I move exactly that into a private LoadHistory taking the path. A missing file gives an empty wrapper, and an existing one is read and parsed with the same fallback.

SaveToJson then gets its wrapper from LoadHistory at the same point as before. That position matters: the existing comment says the reading and parsing happen before the try block, so that the try covers only serializing and writing. The call still stands ahead of it, so the comment stays true, and an unreadable history still throws out of SaveToJson and is not followed by a rewrite that would wipe it. The query lets the same exception through, which I prefer to reporting a score of zero for a damaged file.

Take a history holding four reports: mode "0" won by "Red", mode "0" won by "Blue", mode "0" ended as "Both", and mode "1" won by "Red". Under the present code those four can be loaded only on the way to adding a fifth, and no count comes out. With the new method, asking for mode "0" gives red 1, blue 1, both 1 and total 3. Asking without a mode gives red 2, blue 1, both 1 and total 4. Asking for a mode that never occurs, say "2", gives four zeros.

The second example is a report saved before anyone decided it. The header comment says that a fresh report has a null winner and that recording goes on while the winner is "Undecided", so such a report can reach the file if SaveToJson runs without SetWinner. If one "Undecided" report of mode "1" joins the four above, the overall answer is red 2, blue 1, both 1 and total 5. It belongs in the total because it is a saved battle, but it must not be credited to a side. The three counts can thus add up to less than the total, and the comment on the struct says so.

I compare winners exactly, letter case included. The callers pass "Red", "Blue" and "Both" in that form, so nothing is lost, and a looser match would hide a misspelt value. Since SetWinner accepts any text, the accepted spellings deserve a mention there; I add a summary to it and leave its behaviour alone.

For the mode, null means every mode, and that is the default. An empty string remains an ordinary filter value, so it matches only reports whose stored mode is empty. The file name is a second optional parameter with the same default as SaveToJson, so a caller who saves elsewhere can query the same place. The battle in progress is not included, because only the file is read; a battle counts once it has been saved, and a failed save does not inflate the score.

Nothing stored changes. BattleWinRecord is only a return value and never becomes part of a report, so older history files stay readable and the files written keep their layout. The method names and parameters in use remain as they are. The cost is one full parse per query, which suits a results screen but not a per-frame call, and I see no reason to add a cache for that. The header comment describes what the class does with its file, so it gains a sentence on reading the winners back.

A test should pin down the four-report example with and without a mode, the zeros for a missing file, and an undecided report that raises only the total. It should also check that the file's text is identical before and after a query, and that saving once more after a query adds exactly one report. The existing rules test already drives InitializeReport, RecordSpawn, SetWinner and SaveToJson in sequence, so the new checks can probably build on the same steps.

@@ -3,7 +3,8 @@
  * history file under persistent data. InitializeReport must run before recording: a fresh report
  * has a null winner, and RecordSpawn records only while the winner is "Undecided". SaveToJson
  * reads the whole history, adds the current report, rewrites the file and starts a new empty
- * report.
+ * report. GetWinRecord reads the same file back and counts the winners of one game mode, or of all
+ * modes together, without changing the file.
  */
 using UnityEngine;
 
@@ -98,6 +99,9 @@
 
 
 
+    /// <summary>
+    /// GetWinRecord counts "Red", "Blue" and "Both" in this spelling; other text only adds to its total.
+    /// </summary>
     public void SetWinner(string team)
 
     {
@@ -108,29 +112,49 @@
 
 
 
+    /// <summary>
+    /// Counts the winners of the saved battles of one game mode, or of every mode when mode is null.
+    /// The battle in progress is not included.
+    /// </summary>
+    public BattleWinRecord GetWinRecord(string mode = null, string fileName = "battle_history.json")
+
+    {
+
+        string path = Path.Combine(Application.persistentDataPath, fileName);
+
+        List<BattleReport> reports = LoadHistory(path).reports.FindAll(r => mode == null || r.gameMode == mode);
+
+
+
+        return new BattleWinRecord
+
+        {
+
+            red = reports.Count(r => r.winner == "Red"),
+
+            blue = reports.Count(r => r.winner == "Blue"),
+
+            both = reports.Count(r => r.winner == "Both"),
+
+            total = reports.Count
+
+        };
+
+    }
+
+
+
     public void SaveToJson(string fileName = "battle_history.json")
 
     {
 
         string path = Path.Combine(Application.persistentDataPath, fileName);
 
-        BattleReportWrapper wrapper = new BattleReportWrapper();
-
-        
-
         // 读取现有记录（如果存在）
 
-        if (File.Exists(path))
-
-        {
-
-            string oldJson = File.ReadAllText(path);
-
-            // The existing history is read and parsed before the try block, so the try covers only
-            // serializing and writing the file.
-            wrapper = JsonUtility.FromJson<BattleReportWrapper>(oldJson) ?? new BattleReportWrapper();
-
-        }
+        // The existing history is read and parsed before the try block, so the try covers only
+        // serializing and writing the file.
+        BattleReportWrapper wrapper = LoadHistory(path);
 
 
 
@@ -171,6 +195,19 @@
         // 清空当前报告（防止重复保存）
 
         currentReport = new BattleReport();
+
+    }
+
+
+
+    // A missing file gives an empty history; a file that cannot be parsed throws to the caller.
+    private BattleReportWrapper LoadHistory(string path)
+
+    {
+
+        if (!File.Exists(path)) return new BattleReportWrapper();
+
+        return JsonUtility.FromJson<BattleReportWrapper>(File.ReadAllText(path)) ?? new BattleReportWrapper();
 
     }
 
@@ -272,3 +309,23 @@
     public TeamData blueTeam = new TeamData();
 
 }
+
+
+
+/// <summary>
+/// Saved battles by winner. Battles saved without a known winner are only in total, so the other
+/// three can add up to less.
+/// </summary>
+public struct BattleWinRecord
+
+{
+
+    public int red;
+
+    public int blue;
+
+    public int both;
+
+    public int total;
+
+}
